On platforms without a native ad SDK the game runs on the base bridge, and there every request is swallowed: no load event ever arrives, FullscreenIsReady is always false, and a shown fullscreen banner never closes. Game flow that waits for those events cannot be exercised there. When the bridge is initialised with debug on, it should play through the fullscreen, top and bottom flows without a network. Success should be the default, with "no ad" and "load error" selectable on the bridge. Hiding a banner or destroying the bridge must drop outcomes still pending. Clicks are not simulated, and with debug off nothing changes.

The base bridge is not only a parent for platform bridges. The program also creates it directly, with new AdsSdkBridge(), presumably wherever there is no native implementation, such as in the editor. In that role its virtual methods are the whole behaviour, and their bodies are empty. Init ignores both of its arguments, LoadFullscreen does nothing with the place id, and FullscreenIsReady returns false unconditionally.

That silence is a real gap, because the public face of this class is mostly events. A caller that loads a fullscreen banner, waits for Fullscreen_OnBannerLoaded, shows it and resumes the game on Fullscreen_OnBannerClose gets no further than the first step. The same goes for a layout that moves its interface once Top_OnBannerLoaded fires. None of this can be tried without a device build.

Init already receives a debug flag, and the base implementation throws it away. I use that flag as the switch. With debug off, the simulation stays off, load requests return at once, the ready flag never becomes true and FullscreenIsReady still answers false. A shipped build on an unsupported platform therefore stays as quiet as it is now, and nobody has to learn a new switch to get the simulated flow.

I considered a separate simulating subclass, which would sit neatly beside the Android one. It would need the code that creates the bridge to choose it, so the base class would still be a dead end for anyone who constructs it directly. Putting the behaviour in the base methods works with the existing construction. The Android bridge overrides the load, show and hide methods, so its banners keep coming from the native side.

There is one thing to check in the platform bridges. If an override calls its base method as well as the native SDK, it would now get a simulated event on top of the real one whenever its Init also calls the base with debug on. The base bodies are empty today, so there is little reason for such calls and they probably do not exist, but a quick search before merging is worthwhile.

Events must not fire inside the call that requests them. A caller may well subscribe or set its own state just after LoadFullscreen returns, and a handler that retries on failure would recurse. The Android bridge hands its events to RunOnMainThread, so I queue the simulated ones the same way. The owner of the bridge already calls Update, which is where that queue should be drained, and a retry then probably costs one step per frame instead of a stack overflow.

I do differ from Android in one detail. It passes the delegate field itself to RunOnMainThread, which fixes the set of handlers at queueing time. The simulated path reads the event fields when the outcome is delivered, so a handler attached between the request and its delivery is still called. The chosen outcome, on the other hand, is read at request time, so changing the setting affects only later loads.

Take a concrete run: Init with debug true, then LoadFullscreen("main"). Under the present lines nothing is queued and FullscreenIsReady() returns false forever. Under the new ones the request number goes from 1 to 2, since Init has already advanced it once, and an outcome carrying 2 is queued. On delivery the numbers match, ready becomes true, Fullscreen_OnBannerLoaded fires and FullscreenIsReady() returns true. ShowFullscreen then clears ready, marks the banner as showing and queues the close event.

The request number exists for cancellation. Suppose ShowTopBanner is called and HideTopBanner follows before delivery. If the hide arrives when the number is 2, it moves to 3, the queued outcome still carries 2, and it returns without raising anything. A plain boolean would fail for show, hide, show within one frame, because the first outcome would see the flag set again and the caller would hear two loads. With the number, only the latest request answers.

The close event must not use that same number. It is quite normal to call LoadFullscreen straight after ShowFullscreen to prepare the next banner, and that advances the number. If the close depended on it, the event would be lost and the game would hang on exactly the step this is meant to unblock. So showing is its own flag, which a new load leaves alone and only delivering the close or stopping the simulation clears.

ShowFullscreen with nothing ready stays silent, as it is today. A second show in the same frame also does nothing, because the first has already consumed the ready flag. Only one close therefore follows one shown banner. A load reported as no ad or load error leaves ready false, so a caller that ignores the failure and shows anyway gets no phantom close.

The place id, width factor, size and update flag play no part in the simulation. I thought about reporting a load error for a missing place id, but the default ids may well be unset on platforms without a native SDK, and then the default overloads would only ever fail there. A selectable outcome covers the failure paths more deliberately. Clicks are left out, because they come from a person and nothing is drawn to be clicked.

OnDestroy stops the simulation, which advances all three request numbers and clears the showing flag, so neither a load outcome nor a close reaches handlers belonging to a scene that is being torn down. Init begins with the same reset. Initialising again with debug off therefore silences anything still queued, and initialising with debug on starts without a ready banner left over from before.

Tests should drive the base bridge by calling Update by hand. They should pin that debug off raises nothing, that each of the three outcomes raises only its own event for each of the three banners, and that no event arrives before Update. They should also cover hide before delivery, two shows producing one outcome, a load right after ShowFullscreen still yielding the close, and destruction with both a load and a close pending.

@@ -3,7 +3,9 @@
 using System;
 
 //
-// Base sdk bridge which responsible for platform specific code
+// Base sdk bridge which responsible for platform specific code.
+// Used directly it has no ad network behind it: in debug mode it simulates
+// the load and close events, otherwise it does nothing
 //
 public class AdsSdkBridge
 {
@@ -84,13 +86,49 @@
 	public string defaultServer;
 	public bool defaultDebug;
 
+	//
+	// Outcomes which a simulated load can have
+	//
+	public enum SimulatedResult
+	{
+		Loaded,
+		NoAd,
+		LoadError
+	}
+
+	//
+	// Outcome of the simulated loads requested from now on
+	//
+	public SimulatedResult simulatedResult = SimulatedResult.Loaded;
+
 	public GameObject gameObject;
 
 	protected List<Action> actionsForMainThread = new List<Action>();
 
+	//
+	// State of one simulated banner
+	//
+	private class SimulatedBanner
+	{
+		// Number of the latest request, outcomes of earlier ones are dropped
+		public int request;
+
+		// The latest request has been loaded
+		public bool ready;
+
+		// Fullscreen only: shown, and the close event is still to come
+		public bool showing;
+	}
+
+	private bool simulating;
+	private readonly SimulatedBanner simulatedFullscreen = new SimulatedBanner();
+	private readonly SimulatedBanner simulatedTop = new SimulatedBanner();
+	private readonly SimulatedBanner simulatedBottom = new SimulatedBanner();
+
 	public virtual void Init(string server, bool debug)
 	{
-
+		this.StopSimulation();
+		this.simulating = debug;
 	}
 
 	public void Init()
@@ -100,7 +138,7 @@
 
 	public virtual void LoadFullscreen(string placeId)
 	{
-
+		this.SimulateLoad(this.simulatedFullscreen, this.ReportFullscreen);
 	}
 
 	public void LoadFullscreen()
@@ -110,17 +148,21 @@
 
 	public virtual void ShowFullscreen()
 	{
-
+		if (!this.simulatedFullscreen.ready)
+			return;
+		this.simulatedFullscreen.ready = false;
+		this.simulatedFullscreen.showing = true;
+		this.RunOnMainThread(this.ReportFullscreenClose);
 	}
 
 	public virtual bool FullscreenIsReady()
 	{
-		return false;
+		return this.simulatedFullscreen.ready;
 	}
 
 	public virtual void ShowTopBanner(string placeId, float widthFactor, bool update)
 	{
-
+		this.SimulateLoad(this.simulatedTop, this.ReportTop);
 	}
 
 	public void ShowTopBanner(float widthFactor, bool update)
@@ -130,7 +172,7 @@
 
 	public virtual void ShowTopBannerWithSize(string placeId, AdsBannerSize bannerSize, bool update)
 	{
-
+		this.SimulateLoad(this.simulatedTop, this.ReportTop);
 	}
 
 	public void ShowTopBannerWithSize(AdsBannerSize bannerSize, bool update)
@@ -140,12 +182,12 @@
 
 	public virtual void HideTopBanner()
 	{
-
+		this.CancelSimulatedLoad(this.simulatedTop);
 	}
 
 	public virtual void ShowBottomBanner(string placeId, float widthFactor, bool update)
 	{
-
+		this.SimulateLoad(this.simulatedBottom, this.ReportBottom);
 	}
 
 	public void ShowBottomBanner(float widthFactor, bool update)
@@ -155,7 +197,7 @@
 
 	public virtual void ShowBottomBannerWithSize(string placeId, AdsBannerSize bannerSize, bool update)
 	{
-
+		this.SimulateLoad(this.simulatedBottom, this.ReportBottom);
 	}
 
 	public void ShowBottomBannerWithSize(AdsBannerSize bannerSize, bool update)
@@ -165,7 +207,7 @@
 
 	public virtual void HideBottomBanner()
 	{
-
+		this.CancelSimulatedLoad(this.simulatedBottom);
 	}
 
 	public virtual void OnApplicationFocus(bool focus)
@@ -185,7 +227,80 @@
 
 	public virtual void OnDestroy()
 	{
-
+		this.StopSimulation();
+	}
+
+	//
+	// Queue the selected outcome for the banner, it is reported from Update
+	//
+	private void SimulateLoad(SimulatedBanner banner, Action<SimulatedResult> report)
+	{
+		if (!this.simulating)
+			return;
+		this.CancelSimulatedLoad(banner);
+		int request = banner.request;
+		SimulatedResult result = this.simulatedResult;
+		this.RunOnMainThread(delegate ()
+		{
+			if (banner.request != request)
+				return;
+			banner.ready = result == SimulatedResult.Loaded;
+			report(result);
+		});
+	}
+
+	//
+	// Forget the loaded banner and drop the outcome which is still queued.
+	// The close event of a shown fullscreen banner is not affected
+	//
+	private void CancelSimulatedLoad(SimulatedBanner banner)
+	{
+		banner.request++;
+		banner.ready = false;
+	}
+
+	private void StopSimulation()
+	{
+		this.simulating = false;
+		this.CancelSimulatedLoad(this.simulatedFullscreen);
+		this.CancelSimulatedLoad(this.simulatedTop);
+		this.CancelSimulatedLoad(this.simulatedBottom);
+		this.simulatedFullscreen.showing = false;
+	}
+
+	private void ReportFullscreen(SimulatedResult result)
+	{
+		this.RaiseResult(result, this.Fullscreen_OnBannerLoaded, this.Fullscreen_OnBannerNoAd, this.Fullscreen_OnBannerLoadError);
+	}
+
+	private void ReportFullscreenClose()
+	{
+		if (!this.simulatedFullscreen.showing)
+			return;
+		this.simulatedFullscreen.showing = false;
+		if (this.Fullscreen_OnBannerClose != null)
+			this.Fullscreen_OnBannerClose();
+	}
+
+	private void ReportTop(SimulatedResult result)
+	{
+		this.RaiseResult(result, this.Top_OnBannerLoaded, this.Top_OnBannerNoAd, this.Top_OnBannerLoadError);
+	}
+
+	private void ReportBottom(SimulatedResult result)
+	{
+		this.RaiseResult(result, this.Bottom_OnBannerLoaded, this.Bottom_OnBannerNoAd, this.Bottom_OnBannerLoadError);
+	}
+
+	private void RaiseResult(SimulatedResult result, Action loaded, Action noAd, Action loadError)
+	{
+		Action handler = loaded;
+		if (result == SimulatedResult.NoAd)
+			handler = noAd;
+		else if (result == SimulatedResult.LoadError)
+			handler = loadError;
+		if (handler != null)
+			handler();
 	}
 
 	protected void RunOnMainThread(Action action)
